The screenshot share card cuts its picture out of the captured image using the pixel rect of the placeholder sprite. A large capture therefore shows only a small corner of the action, and one smaller than the placeholder cannot be used at all. Let whoever sets up the card choose to show as much of the capture as its proportions allow, and which part is favoured. Existing cards must look the same by default.

For the screenshot card, the present code passes `ssShowCase.sprite.rect` straight to `Sprite.Create` together with `cachedScreenshot`. That rect describes where the placeholder art sits in its own texture, in that texture's pixels, and has nothing to do with the size of the capture. The existing comment admits the consequence: the rect has to lie within the screenshot. Nothing in these lines adapts it when the capture is larger or smaller.

Take a placeholder rect of 512 by 1024 at the origin. With a 1080 by 1920 capture, the present line takes the bottom-left 512 by 1024 pixels, about a quarter of the picture, and the moment worth sharing may well lie outside it. With an 839 by 517 capture, a size the game's tests do expect, the rect is taller than the texture and `Sprite.Create` rejects it. The share then probably fails before the callback is reached, though that still has to be checked.

I want the rect's proportions but not its pixel size. Scaling it by the smaller of the two width and height ratios gives the largest region of the same shape that fits in the capture. For 1080 by 1920 the factor is 1.875, so the region is 960 by 1920, starting at x 60 when centred. For 839 by 517 the height decides: the region is 258 by 517, starting at x 290. Using the whole capture would be simpler, but the picture would probably be stretched, because the card area is presumably shaped for the placeholder. Resizing the texture would cost an extra copy and still leave the question of what to crop.

This goes in as a public field beside `animFrameToSnap`, off by default, since a card may have been laid out around the current crop and callers only pass a type, an index and a callback. With it off, the same rect reaches `Sprite.Create` as today. A second field says where the region sits along whichever axis has room to spare, with 0 at the left or bottom, 1 at the right or top, and the middle as default. It matters because the interesting part of a capture is not always central. On the axis that fills the capture it has no visible effect.

Sizes and offsets are rounded down to whole pixels and the focus is clamped to 0 to 1, so rounding or an odd inspector value cannot push the region past the edge. The fitting reads the capture's size, so it is skipped when there is no capture, and that case goes to `Sprite.Create` exactly as it does now. The comment about the rect having to fit becomes true only with the option off, so it needs rewording. A test should pin the unchanged rect with the option off, the two regions worked out above with it on, and a focus of 0 and of 1 touching the opposite edges.

@@ -42,6 +42,17 @@
     /// halfway through the state.
     /// </summary>
     public float animFrameToSnap = 0.5f;
+    /// <summary>
+    /// When true, the screenshot card shows the largest part of cachedScreenshot that has the
+    /// proportions of the card's placeholder sprite. When false, the placeholder's own pixel rect
+    /// is cut out of the screenshot.
+    /// </summary>
+    public bool fitScreenshotToCard = false;
+    /// <summary>
+    /// Which part of the screenshot is kept when fitScreenshotToCard has to crop it: 0 is the left
+    /// or bottom edge, 1 the right or top edge, and 0.5 the middle.
+    /// </summary>
+    public Vector2 screenshotFocus = new Vector2(0.5f, 0.5f);
 
     public static string[] deathlineLocIDs = new string[]
     {
@@ -167,9 +178,25 @@
                 Image ssShowCase = charSelectBG.GetComponent<Image>();
                 if (ssShowCase)
                 {
-                    // Applies the existing sprite's rect to the cached screenshot, so that rect
-                    // has to lie within the screenshot's size; the pivot is the centre.
-                    ssShowCase.sprite = Sprite.Create(cachedScreenshot, ssShowCase.sprite.rect, Vector2.one / 2.0f);
+                    // Without fitting, the existing sprite's rect is applied to the cached
+                    // screenshot as it is, so it has to lie within the screenshot's size.
+                    Rect crop = ssShowCase.sprite.rect;
+
+                    if (fitScreenshotToCard && cachedScreenshot != null)
+                    {
+                        float fit = Mathf.Min(cachedScreenshot.width / crop.width, cachedScreenshot.height / crop.height);
+
+                        // Whole pixels, rounded down, keep the crop inside the screenshot.
+                        float cropW = Mathf.Floor(crop.width * fit);
+                        float cropH = Mathf.Floor(crop.height * fit);
+                        float cropX = Mathf.Floor((cachedScreenshot.width - cropW) * Mathf.Clamp01(screenshotFocus.x));
+                        float cropY = Mathf.Floor((cachedScreenshot.height - cropH) * Mathf.Clamp01(screenshotFocus.y));
+
+                        crop = new Rect(cropX, cropY, cropW, cropH);
+                    }
+
+                    // The pivot is the centre.
+                    ssShowCase.sprite = Sprite.Create(cachedScreenshot, crop, Vector2.one / 2.0f);
                 }
 
                 break;
